The texts test and the child-controls test each run in only one mode. Texts are checked only in design mode, although a program changes a caption or its colour while the form runs. Child controls are checked only at run time, and only when they are added before the control is shown, although a designer drops children into a group box or panel and programs often add them to an open form. Both tests should run for each control in both modes. Children added to a control that is already shown, and later removed, should be covered too.

Today the `Controls` member data yields two rows, one for `WelnetorGroupBox` and one for `WelnetorPanel`. Each test fixes the mode by what it passes to `Shown` or `TestSupport.Show`. `TextsKeepWhatIsSetAndFollowTheControlsTextAndForeColor` calls `Shown(type, true)`, so it only ever runs in design mode. `ChildControlsAreShownInsideAndKeepWorking` calls `TestSupport.Show(control, false)`, so it only ever runs at run time.

That split does not match how the controls are used. A caption that follows `control.Text` and `control.ForeColor` matters most at run time, because that is when a program updates a label or recolours a frame. Child controls matter most in design mode, because that is where someone drops a button into a group box in the designer. Each test misses the half that matters most.

The child test has a second gap. Its own comment says the children are added before the control has a handle. That is only one of the two ways children arrive. A program that fills a panel while the form is open adds them to a control that already has a handle and is visible. Nothing covers that case today, and nothing covers taking a child out again.

I want every case in these tests to run once per control and mode, so I am adding a second member data, `ControlsInBothModes`. It walks `Controls()` and yields each type twice, first with `false` and then with `true`. For the two rows `Controls` gives today, it yields four: (WelnetorGroupBox, false), (WelnetorGroupBox, true), (WelnetorPanel, false), (WelnetorPanel, true). Building it from `Controls()` means a third control added to that list later gets both modes without another edit.

The code suggests two other ways to do this. One is to copy each test into a run-time twin and a design-time twin. That doubles the bodies, and the two would drift apart. The other is to hardcode four rows with their own types. Those rows would fall out of step with `Controls` the first time it changes. A theory that takes a `bool designMode` and passes it straight on to `Shown` or `TestSupport.Show` keeps one body per behaviour. It also names the mode in each case's display name, so a failure shows which mode broke.

With the mode as a parameter, the texts test keeps every check it makes now: the caption text, the caption colour, and the `TextDescrRB` text that was set directly. I am also sharpening it. The test name promises that the caption follows the control, but it only checks one assignment. A descriptor that copied the text once when it was first set and never again would pass. So after the first checks, the test sets `control.Text` to "Another caption" and `ForeColor` to `Color.Blue`. It then expects `TextDescrCaption` to read back "Another caption" and `Color.Blue`. It also expects `TextDescrRB` to still read "Corner", so that following the control's text does not overwrite the corner text.

For example, in the design-mode case for the panel the first checks see "Caption" and `Color.Red` as before. After the second assignments they must see "Another caption" and `Color.Blue`, with "Corner" unchanged. At run time the same values are expected.

There is one thing I cannot know for sure from this file. The run-time cases assume that `Text`, `ForeColor` and setting `Text` on a `TextDescriptor` object are not held back the way some of the control's own setters are at run time. `Text` and `ForeColor` are inherited `Control` properties, and the descriptor is a separate object reached through a getter, so this is probably so. If a run-time row fails, it will say exactly that, which is information worth having. I am not touching any run-time gate test, and no other test's expectations change.

The child test only needs its signature and the mode passed to `TestSupport.Show` changed. The comment above that call says the control is shown "at run time, with the gate shut", which becomes false for the design-mode rows. I am rewording it to say the control is shown in the mode under test, and that at run time the gate is shut. The checks stay exactly as they are. Both children are visible, the button's screen rectangle lies inside the control's client rectangle, `PerformClick` raises exactly one click, and the check box stays checked. In design mode the children are plain `Button` and `CheckBox` objects that are not in design mode themselves, so `PerformClick` should still click.

The new test covers children that arrive late. It calls `Shown(type, designMode)` first, so the control already has a handle and sits on a form. It then sets the size to 200 by 150, wires a click counter, and adds a `Button` at (10, 10). It expects the same things as the existing child test: the button is visible, lies inside `control.RectangleToScreen(control.ClientRectangle)`, and counts one click after `PerformClick`.

The test then removes the button again. It expects `button.Parent` to be null and `control.Controls.Contains(button)` to be false. These checks matter because a control that keeps its own list of painted or hit-tested children could keep a stale reference, and a removed child must not stay attached.

Cleanup follows the file's pattern. The form is found through `FindForm` and disposed in `finally`. The button is disposed there too, because once it has been removed the form's disposal no longer reaches it. The button is created before `try`, so the `finally` block can always refer to it.

There are a few edge cases. The button at (10, 10) with its default size fits easily inside a 200 by 150 control, so the containment check does not depend on the form's size. The control is resized after it is shown. `RectangleToScreen` works on the control's current bounds, so the order does not matter for that check.

The header comment at the top of the file says the last tests cover child controls and the hollow frame. That no longer describes the layout, so I am rewording it. It will say that the texts and child-control tests run in both modes, that children are tried both before and after the control is shown, and that the last test covers the group box's hollow frame. Every other test keeps its data source and its assertions.

@@ -4,8 +4,10 @@
  * type, so a misspelt name fails with a null reference while the test runs instead of at compile
  * time. Each test disposes the form, found through FindForm, in a finally block, and deletes any
  * temp file it wrote. Run-time tests expect the m_bPuoUsare gate to block setters, and design-mode
- * tests expect settings, boxed files and engine settings to be kept. The last tests cover child
- * controls and the group box's hollow frame.
+ * tests expect settings, boxed files and engine settings to be kept. The texts and child-control
+ * tests run for each control in both modes, and child controls are tried both when added before
+ * the control is shown and when added to a control already shown. The last test covers the group
+ * box's hollow frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Each control from Controls paired with both modes: run time first, then design mode.
+        /// </summary>
+        public static IEnumerable<object[]> ControlsInBothModes()
+        {
+            foreach (object[] row in Controls())
+            {
+                yield return new object[] { row[0], false };
+                yield return new object[] { row[0], true };
+            }
+        }
+
+        /// <summary>
         /// The form created by TestSupport.Show is not returned. Callers reach it later through
         /// FindForm in order to dispose it.
         /// </summary>
@@ -111,10 +125,12 @@
             finally { control.FindForm().Dispose(); File.Delete(file); }
         }
 
-        [Theory, MemberData(nameof(Controls))]
-        public void TextsKeepWhatIsSetAndFollowTheControlsTextAndForeColor(Type type)
-        {
-            Control control = Shown(type, true);
+        [Theory, MemberData(nameof(ControlsInBothModes))]
+        public void TextsKeepWhatIsSetAndFollowTheControlsTextAndForeColor(Type type, bool designMode)
+        {
+            // The caption follows the control in both modes: at run time is where a program
+            // changes it while the form is open.
+            Control control = Shown(type, designMode);
             try
             {
                 control.Text = "Caption";
@@ -123,6 +139,15 @@
 
                 Assert.Equal("Caption", ((TextDescriptor)Get(control, "TextDescrCaption")).Text);
                 Assert.Equal(Color.Red, ((TextDescriptor)Get(control, "TextDescrCaption")).ColorNormal);
+                Assert.Equal("Corner", ((TextDescriptor)Get(control, "TextDescrRB")).Text);
+
+                // A later change is followed as well, not only the first one, and following the
+                // control's text leaves the corner text alone.
+                control.Text = "Another caption";
+                control.ForeColor = Color.Blue;
+
+                Assert.Equal("Another caption", ((TextDescriptor)Get(control, "TextDescrCaption")).Text);
+                Assert.Equal(Color.Blue, ((TextDescriptor)Get(control, "TextDescrCaption")).ColorNormal);
                 Assert.Equal("Corner", ((TextDescriptor)Get(control, "TextDescrRB")).Text);
             }
             finally { control.FindForm().Dispose(); }
@@ -204,18 +229,18 @@
             finally { control.FindForm().Dispose(); File.Delete(template); }
         }
 
-        [Theory, MemberData(nameof(Controls))]
-        public void ChildControlsAreShownInsideAndKeepWorking(Type type)
-        {
-            // The children are added before the control has a handle. The control is then shown at
-            // run time, with the gate shut.
+        [Theory, MemberData(nameof(ControlsInBothModes))]
+        public void ChildControlsAreShownInsideAndKeepWorking(Type type, bool designMode)
+        {
+            // The children are added before the control has a handle. The control is then shown in
+            // the mode under test; at run time the gate is shut.
             Control control = (Control)Activator.CreateInstance(type);
             control.Size = new Size(200, 150);
             Button button = new Button { Location = new Point(10, 10) };
             CheckBox check = new CheckBox { Location = new Point(10, 50) };
             control.Controls.Add(button);
             control.Controls.Add(check);
-            TestSupport.Show(control, false);
+            TestSupport.Show(control, designMode);
             try
             {
                 int clicks = 0;
@@ -236,6 +261,37 @@
             finally { control.FindForm().Dispose(); }
         }
 
+        [Theory, MemberData(nameof(ControlsInBothModes))]
+        public void ChildControlsAddedAfterTheControlIsShownAreShownInsideAndCanBeRemoved(Type type, bool designMode)
+        {
+            // Here the control already has a handle when the child arrives, as when a program
+            // fills a group box or panel while the form is open.
+            Control control = Shown(type, designMode);
+            Button button = new Button { Location = new Point(10, 10) };
+            try
+            {
+                control.Size = new Size(200, 150);
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+                control.Controls.Add(button);
+                Rectangle inside = control.RectangleToScreen(control.ClientRectangle);
+
+                Assert.True(button.Visible);
+                Assert.True(inside.Contains(button.RectangleToScreen(button.ClientRectangle)));
+                button.PerformClick();
+                Assert.Equal(1, clicks);
+
+                // Once removed, the button no longer belongs to the control.
+                control.Controls.Remove(button);
+
+                Assert.Null(button.Parent);
+                Assert.False(control.Controls.Contains(button));
+            }
+            // The removed button is no longer reached by the form's disposal, so it is disposed
+            // here.
+            finally { control.FindForm().Dispose(); button.Dispose(); }
+        }
+
         [Fact]
         public void GroupBoxHollowFrameSetBehindTheGateIsKept()
         {
